Once the player's saved headshot or kill count has been placed on a board, that row never changes again. A later, higher score still shows the old number at the old rank. Each draw of a tab should place the player's current score at its current position.

When a tab is drawn, the list is walked until it finds a row the saved score beats, and a {name, score} row is inserted there. That insert is guarded by a count of exactly 10. After the first insert the list holds 11 rows, so every later draw that finds a beaten row stops without doing anything. The player's row keeps the score and name from the first draw. The headshot path also wraps the insert in a pointless inner loop over j. The guard only stops repeated inserts; it never refreshes the row that is already there.

My approach is to take the earlier player row out before placing the new one. The inserted row is built from two values, and the seeded rows are, as far as I know, all built with three. So RemoveAll(row => row.Length == 2) finds exactly the row this code added, without a new field to track its index. Once that row is gone, the count guard and the inner loop are no longer needed, and a single Insert followed by break places the row. Reading the saved count once before the loop also keeps the comparison and the stored value identical.

Example for headshots. At 700 the first draw puts {name, "700"} at index 4, which is rank 5. Suppose the count is later 790. Today index 0 (899) is not beaten, index 1 (780) is, the count is 11, nothing is inserted, and the board still shows 700 at rank 5. With the change, the old row is removed, 790 beats 780 at index 1, and the row shows 790 at rank 2. The kill board behaves the same way.

If the count falls below every seeded row, for example after the saved value is reset to 0, the stale row disappears and no new row is added. The list then holds only the seeded rows again, and the item pool hides the spare item. A test should check that two draws with rising counts leave exactly one two-value row, holding the latest score at the right index. It should also check that the comments about the 11-row limit no longer make that claim.

@@ -278,20 +278,17 @@
         int self;
 
         // Example: with 700 headshots, rows 899, 780, 770 and 740 are not beaten but 650 at index
-        // 4 is, so a {name, 700} row goes in at index 4 and shows as rank 5. The insert happens
-        // only while the list holds exactly 10 rows, so the inner loop adds at most one row. After
-        // that the count is 11 and later calls add none.
+        // 4 is, so a {name, 700} row goes in at index 4 and shows as rank 5. The player's row from
+        // an earlier draw, the only row with two values, is taken out first, so the row always
+        // carries the current count at its current position.
+        list.RemoveAll(row => row.Length == 2);
+        self = PlayerPrefs.GetInt("HeadShots");
         for (int i = 0; i < list.Count; i++)
         {
             leadbord = int.Parse(list[i][1]);
-            self = PlayerPrefs.GetInt("HeadShots");
             if (self > leadbord)
             {
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list.Count == 10)
-                        list.Insert(i, new string[] { PlayFabManager.instance.GetSelfDisPlayName(), PlayerPrefs.GetInt("HeadShots").ToString() });
-                }
+                list.Insert(i, new string[] { PlayFabManager.instance.GetSelfDisPlayName(), self.ToString() });
                 break;
             }
         }
@@ -306,7 +303,8 @@
     /// <summary>
     /// Draws the kill tab the same way from listBaoTou and the saved "Kill" count. Example: with
     /// 700 kills, 999, 880, 775 and 760 are not beaten but 680 at index 4 is, so the player's row
-    /// goes in at index 4 as rank 5. Once the list holds 11 rows, no further row is added.
+    /// goes in at index 4 as rank 5. The player's row from an earlier draw is taken out first, so
+    /// the row always carries the current count at its current position.
     /// </summary>
     private void UpdateSelfCountryLeaderBoard()
     {
@@ -314,12 +312,13 @@
         bool isNull = PlayFabManager.instance == null || PlayFabManager.instance.GetSelfCountryLeaderBoardInfoList().Count < 1;
         if (!isNull)
             _leaderBoardInfoList = PlayFabManager.instance.GetSelfCountryLeaderBoardInfoList();
+        listBaoTou.RemoveAll(row => row.Length == 2);
+        int kills = PlayerPrefs.GetInt("Kill");
         for (int i = 0; i < listBaoTou.Count; i++)
         {
-            if (PlayerPrefs.GetInt("Kill") > int.Parse(listBaoTou[i][1]))
-            {
-                if (listBaoTou.Count == 10)
-                    listBaoTou.Insert(i, new string[] { PlayFabManager.instance.GetSelfDisPlayName(), PlayerPrefs.GetInt("Kill").ToString() });
+            if (kills > int.Parse(listBaoTou[i][1]))
+            {
+                listBaoTou.Insert(i, new string[] { PlayFabManager.instance.GetSelfDisPlayName(), kills.ToString() });
                 break;
             }
         }
